The small-dictionary tests only cover the side-panel mode: all ten Słowniki menus are exercised in the panel, but with the panel setting off only the users dictionary is touched, and only for its properties dialog. The other nine, opened as modal windows, are never checked to save new, edited, deleted and pending rows. The test that switches the setting off also never puts it back, so a later test can find modal mode already on. Please cover every dictionary in modal mode with the same checks as the panel run, and keep that setting from leaking between tests.

SlownikiNowyPoprawUsun holds a local table of ten dictionaries. For each one it runs the menuSlowniki…_Click handler, finds the opened sloSloMaly in the side panel through Panelu, checks the title, and then works through the grid. It adds a row from the toolbar and a second from the context menu, saves a rename, deletes one whole selected row, and leaves a rename pending for toolSloZamknij_Click to write. All of that rests on the form landing in panZasobnik. When ParProg.ZasobnikMaleSlo is false the same menus open the dictionary as a modal window. Only UzytkownikZeSlownikaIOdmowyWlasciwosci goes down that path, and it does so for one dictionary and mostly for the properties dialog. The modal path's save, delete and close-saves-pending behaviour is never checked for the other nine tables.

The second weakness is in that same test. It sets ParProg.ZasobnikMaleSlo = false and never restores it. The field is static, and xunit does not promise an order for the tests in a class. If the panel test runs afterwards, the menu probably opens a modal window instead of filling the panel. Panelu then returns null, and s.Text throws before any dictionary is checked, unless some setup code happens to reset the setting, which still has to be checked. Uruchom already resets bladModalny for exactly this kind of leak, so it is the natural place to save and restore the window setting as well.

I don't want to copy the forty-odd lines of the per-dictionary round into a second test. I'll lift them into a static helper, NowyPoprawUsun(sloSloMaly s, string tablica, string ostatni), and have both tests call it. The round does not care where the form lives. It only needs the form, for gridSlo and the tool handlers, plus the table name for the count query and the ORDER BY 1 DESC query for the last row. The title check stays with each caller, because the panel test gets its form from Panelu and the modal test gets it as the handler's argument.

The table of ten dictionaries becomes a static readonly field named slowniki, matching the lowercase static fields modalne and bladModalny. With the local declaration gone, the existing loop lines keep compiling unchanged against the field, and the modal test can read the same rows. The alternative is two copies of the table that could drift apart, for example a renamed title updated in one run and not the other.

Uruchom saves ParProg.ZasobnikMaleSlo before Ui.Run and writes it back in the same finally that disposes the modal forms, so it is restored even when the test throws. I restore the value the test found rather than forcing true, so Uruchom makes no assumption about the program's default. UzytkownikZeSlownikaIOdmowyWlasciwosci already runs under Uruchom, so it is covered without touching its body. Only its comment changes, to say the setting is put back.

The panel test now also runs under Uruchom and sets ParProg.ZasobnikMaleSlo = true after OknoGlowne, the same point where the user test sets false. That makes the mode it depends on explicit instead of inherited. It has no modal windows, so the rest of Uruchom's bookkeeping is harmless there: modalne stays empty and bladModalny stays null. The using block with a plain Dialogi and the final empty-text check stay as they are.

The new test, SlownikiModalneNowyPoprawUsun, creates a fresh database and the main window, turns the panel off, and wraps the menu loop in a single Modalne. A captured index biezacy tells the handler which row of slowniki the window belongs to. The handler counts the window and checks that it is a sloSloMaly whose Text equals the expected title. It then builds the same ORDER BY 1 DESC query and runs NowyPoprawUsun. The loop variable itself is the captured index, set before each menu call, so the handler always reads the row whose menu is running.

The window must close itself. The round ends with toolSloZamknij_Click, which in panel mode closes the dictionary after saving the pending rename. I rely on it to end the modal loop as well. I do not call f.Close() again, because a second close could run the form's closing logic twice and perhaps save or ask again. If the handler throws, Modalne keeps the error and closes the form, and the loop goes on to the next dictionary. Uruchom then rethrows the first error wrapped as "okno modalne".

After each menu call the outer loop asserts that exactly biezacy + 1 windows have opened, so every menu opened one window and no more. It also asserts that Panelu(menu, table) is null, so nothing was put into the side panel in modal mode. At the end it asserts that d.Wszystkie is empty, as the panel test does, so no dictionary showed a message.

Here are two examples with values. For slo_kontakty_grupy in a fresh database, wiersze is 0 and the grid has two columns. After the first save the last row reads "1|Zestaw A". After the delete the count is "1" and the row starts with "1|Zestaw C". After closing it starts with "1|Zestaw D". Today only the panel mode checks this. With the new test the modal window must give exactly the same values. For db_users, wiersze is 1 because of the admin, and the grid has a third column. The first save must read "2|Zestaw A|7|3|", and the final row starts with "2|Zestaw D", in both modes.

The users dictionary carries a small risk in modal mode. UzytkownikZeSlownikaIOdmowyWlasciwosci shows that a new row gets a placeholder number that can collide with an existing user. In a fresh database only the admin exists, so the placeholder matches the id the panel run expects, and the same expected strings apply. A status row still gets user_id 1 from the logged-in user, so the "|1" suffix holds in both runs because it lives in the shared helper.

The file's header comment describes Uruchom's steps. I'll extend it to say that Uruchom also puts back the ParProg.ZasobnikMaleSlo value the test found, and that the dictionaries are listed once in slowniki. The panel test's opening comment stays accurate. I'll add a line saying that it forces panel mode.

Panelu and Wpisz keep their signatures and behaviour, so other test files that borrow them to open slo_kontakty_grupy and type into gridSlo see no difference. Sql.Wiersz is untouched. No check is loosened: every assertion in the old loop body except the title check moves into the helper unchanged, and the panel run still performs them all.

What the new test pins down is that a dictionary opened as a modal window writes the same rows as one opened in the panel. That includes saving a pending edit on close and deleting only the selected whole row. It also pins down that each menu opens exactly one window and leaves the panel empty. Together with the restore in Uruchom, the modal setting can no longer leak from one test into another that expects the panel.

@@ -3,8 +3,10 @@
  * dialog by driving their handlers and then reading the rows back with Sql.Wiersz or the ParSys
  * fields. Modal windows go through Modalne: each form is recorded, the first exception thrown in a
  * handler is kept, and the form is closed. Uruchom clears that state, runs the test, disposes the
- * recorded forms and then rethrows any kept exception. The static modalne and bladModalny are
- * shared by all tests, so they are reset on every run.
+ * recorded forms, puts back the ParProg.ZasobnikMaleSlo setting the test found, and then rethrows
+ * any kept exception. The static modalne and bladModalny are shared by all tests, so they are
+ * reset on every run. The ten small dictionaries are listed once in slowniki, for the side-panel
+ * and the modal runs alike.
  */
 using System;
 using System.Data.Common;
@@ -84,10 +86,13 @@
             // The field is static, so it is cleared here to keep a failure from an earlier test
             // out of this one.
             bladModalny = null;
+            // A test may turn the side panel off. The setting is static too, so it is put back
+            // when the test ends, whatever the outcome.
+            bool zasobnik = ParProg.ZasobnikMaleSlo;
             Ui.Run(() =>
             {
                 try { akcja(); }
-                finally { modalne.ForEach(f => f.Dispose()); modalne.Clear(); }
+                finally { modalne.ForEach(f => f.Dispose()); modalne.Clear(); ParProg.ZasobnikMaleSlo = zasobnik; }
                 // This line runs only when the body finished without an exception, and it wraps
                 // the kept modal error as the inner exception.
                 if (bladModalny != null) throw new Exception("okno modalne", bladModalny);
@@ -120,12 +125,73 @@
             Ui.Wywolaj(menu, "MenuTreeItemWlas_Click", null, EventArgs.Empty);
         }
 
+        // The ten small dictionaries. Each row gives the menu-handler suffix, the table, the
+        // expected window title and the columns read back.
+        static readonly string[,] slowniki = {
+            { "GrupyKontrahentow", "slo_kontrahenci_grupy", "Grupy kontrahentów", "grupa_id, nazwa" },
+            { "GrupyPrzedstawicieli", "slo_przedstawiciele_grupy", "Grupy przedstawicieli kontrahentów", "grupa_id, nazwa" },
+            { "GrupyKontaktów", "slo_kontakty_grupy", "Rodzaje kontaktów", "grupa_id, nazwa" },
+            { "StatusyDokum", "slo_dokumenty_statusy", "Statusy dokumentów", "stat_id, nazwa, kolejnosc, user_id" },
+            { "Komorki", "db_users_grupy", "Komórki organizacyjne", "grupa_id, nazwa, symbol" },
+            { "Uzytkownicy", "db_users", "Użytkownicy", "user_id, nazwa, symbol, kontakty_edycja, login" },
+            { "GrupyRejestrow", "kan_rejestry_grupy", "Grupy rejestrów", "grupa_id, nazwa" },
+            { "Rejestry", "kan_rejestry", "Rejestry dokumentów", "rej_id, nazwa" },
+            { "Dokumenty", "slo_dokumenty", "Nazwy dokumentów", "dok_id, nazwa, symbol" },
+            { "GrupyDokumentow", "slo_dokumenty_grupy", "Grupy dokumentów", "grupa_id, nazwa" } };
+
+        // One dictionary's round: a new row from the toolbar and one from the context menu, a
+        // rename saved with the toolbar, a whole-row delete, and a rename left pending that
+        // closing the dictionary must write. It runs the same in the side panel and in a modal
+        // window; ostatni selects the table's columns with the highest id first.
+        static void NowyPoprawUsun(sloSloMaly s, string tablica, string ostatni)
+        {
+            DataGridView g = Ui.Pole<DataGridView>(s, "gridSlo");
+            // The row count before the change is the base for the expected id and counts.
+            int wiersze = g.Rows.Count;
+            Ui.Wywolaj(s, "toolSloNowy_Click", null, EventArgs.Empty);
+            // The new row is written at index 0, and a third column (symbol or order) gets "7"
+            // when the grid has one.
+            Wpisz(g, 0, 1, "Zestaw A");
+            if (g.Columns.Count > 2) Wpisz(g, 0, 2, "7");
+            Ui.Wywolaj(s, "toolSloZapisz_Click", null, EventArgs.Empty);
+            // The new id is expected to be the old row count plus one. An empty group table gives
+            // "1|Zestaw A". db_users, which starts with the admin, gives "2|Zestaw A|7".
+            string nowy = (wiersze + 1) + "|Zestaw A" + (g.Columns.Count > 2 ? "|7" : "");
+            // Extra columns are filled from defaults: a status gets user_id 1 ("1|Zestaw A|7|1")
+            // and a user gets kontakty_edycja 3 and an empty login ("2|Zestaw A|7|3|").
+            Assert.Equal(nowy + (tablica == "slo_dokumenty_statusy" ? "|1" : tablica == "db_users" ? "|3|" : ""), Sql.Wiersz(ostatni));
+            // The second row is added through the context menu instead of the toolbar, and the
+            // grid count checks it was saved as well.
+            Ui.Wywolaj(s, "sloMalyMenuNowy_Click", null, EventArgs.Empty);
+            Wpisz(g, 0, 1, "Zestaw B");
+            Ui.Wywolaj(s, "toolSloZapisz_Click", null, EventArgs.Empty);
+            Assert.Equal(wiersze + 2, g.Rows.Count);
+            foreach (DataGridViewRow r in g.Rows)
+                if ((string)r.Cells[1].Value == "Zestaw A") Wpisz(g, r.Index, 1, "Zestaw C");
+            Ui.Wywolaj(s, "toolSloZapisz_Click", null, EventArgs.Empty);
+            g.ClearSelection();
+            // Only the "Zestaw B" row is selected as a whole row, so the delete removes just that
+            // record.
+            foreach (DataGridViewRow r in g.Rows) r.Selected = (string)r.Cells[1].Value == "Zestaw B";
+            Ui.Wywolaj(s, "toolSloUsun_Click", null, EventArgs.Empty);
+            Assert.Equal(wiersze + 1, g.Rows.Count);
+            Assert.Equal((wiersze + 1).ToString(), Sql.Wiersz("SELECT count(*) FROM " + tablica));
+            // StartsWith is used because the extra default columns follow the name.
+            Assert.StartsWith(nowy.Replace("Zestaw A", "Zestaw C"), Sql.Wiersz(ostatni));
+            // This rename is left unsaved on purpose: closing the dictionary must write it, and
+            // the row then reads "Zestaw D".
+            foreach (DataGridViewRow r in g.Rows)
+                if ((string)r.Cells[1].Value == "Zestaw C") Wpisz(g, r.Index, 1, "Zestaw D");
+            Ui.Wywolaj(s, "toolSloZamknij_Click", null, EventArgs.Empty);
+            Assert.StartsWith((wiersze + 1) + "|Zestaw D", Sql.Wiersz(ostatni));
+        }
+
         // F1-F5, F11-F16: each Słowniki menu opens its dictionary in the side panel; a new row and
         // an edited row are written, a whole-row delete removes one, closing saves pending edits.
         [Fact]
         public void SlownikiNowyPoprawUsun()
         {
-            Ui.Run(() =>
+            Uruchom(() =>
             {
                 // All ten dictionaries run under one Dialogi, and the empty-text check at the end
                 // asserts that none of them showed a message.
@@ -133,19 +199,9 @@
                 {
                     Baza.Nowa();
                     mdiMenu menu = Baza.OknoGlowne(true);
-                    // Each row gives the menu-handler suffix, the table, the expected window title
-                    // and the columns read back.
-                    string[,] slowniki = {
-                        { "GrupyKontrahentow", "slo_kontrahenci_grupy", "Grupy kontrahentów", "grupa_id, nazwa" },
-                        { "GrupyPrzedstawicieli", "slo_przedstawiciele_grupy", "Grupy przedstawicieli kontrahentów", "grupa_id, nazwa" },
-                        { "GrupyKontaktów", "slo_kontakty_grupy", "Rodzaje kontaktów", "grupa_id, nazwa" },
-                        { "StatusyDokum", "slo_dokumenty_statusy", "Statusy dokumentów", "stat_id, nazwa, kolejnosc, user_id" },
-                        { "Komorki", "db_users_grupy", "Komórki organizacyjne", "grupa_id, nazwa, symbol" },
-                        { "Uzytkownicy", "db_users", "Użytkownicy", "user_id, nazwa, symbol, kontakty_edycja, login" },
-                        { "GrupyRejestrow", "kan_rejestry_grupy", "Grupy rejestrów", "grupa_id, nazwa" },
-                        { "Rejestry", "kan_rejestry", "Rejestry dokumentów", "rej_id, nazwa" },
-                        { "Dokumenty", "slo_dokumenty", "Nazwy dokumentów", "dok_id, nazwa, symbol" },
-                        { "GrupyDokumentow", "slo_dokumenty_grupy", "Grupy dokumentów", "grupa_id, nazwa" } };
+                    // The side panel is turned on explicitly, so the mode does not depend on an
+                    // earlier test; Uruchom puts the setting back afterwards.
+                    ParProg.ZasobnikMaleSlo = true;
                     for (int i = 0; i < slowniki.GetLength(0); i++)
                     {
                         string tablica = slowniki[i, 1], kolumny = slowniki[i, 3];
@@ -155,48 +211,42 @@
                         Ui.Wywolaj(menu, "menuSlowniki" + slowniki[i, 0] + "_Click", null, EventArgs.Empty);
                         sloSloMaly s = (sloSloMaly)Panelu(menu, tablica);
                         Assert.Equal(slowniki[i, 2], s.Text);
-                        DataGridView g = Ui.Pole<DataGridView>(s, "gridSlo");
-                        // The row count before the change is the base for the expected id and
-                        // counts.
-                        int wiersze = g.Rows.Count;
-                        Ui.Wywolaj(s, "toolSloNowy_Click", null, EventArgs.Empty);
-                        // The new row is written at index 0, and a third column (symbol or order)
-                        // gets "7" when the grid has one.
-                        Wpisz(g, 0, 1, "Zestaw A");
-                        if (g.Columns.Count > 2) Wpisz(g, 0, 2, "7");
-                        Ui.Wywolaj(s, "toolSloZapisz_Click", null, EventArgs.Empty);
-                        // The new id is expected to be the old row count plus one. An empty group
-                        // table gives "1|Zestaw A". db_users, which starts with the admin, gives
-                        // "2|Zestaw A|7".
-                        string nowy = (wiersze + 1) + "|Zestaw A" + (g.Columns.Count > 2 ? "|7" : "");
-                        // Extra columns are filled from defaults: a status gets user_id 1
-                        // ("1|Zestaw A|7|1") and a user gets kontakty_edycja 3 and an empty login
-                        // ("2|Zestaw A|7|3|").
-                        Assert.Equal(nowy + (tablica == "slo_dokumenty_statusy" ? "|1" : tablica == "db_users" ? "|3|" : ""), Sql.Wiersz(ostatni));
-                        // The second row is added through the context menu instead of the toolbar,
-                        // and the grid count checks it was saved as well.
-                        Ui.Wywolaj(s, "sloMalyMenuNowy_Click", null, EventArgs.Empty);
-                        Wpisz(g, 0, 1, "Zestaw B");
-                        Ui.Wywolaj(s, "toolSloZapisz_Click", null, EventArgs.Empty);
-                        Assert.Equal(wiersze + 2, g.Rows.Count);
-                        foreach (DataGridViewRow r in g.Rows)
-                            if ((string)r.Cells[1].Value == "Zestaw A") Wpisz(g, r.Index, 1, "Zestaw C");
-                        Ui.Wywolaj(s, "toolSloZapisz_Click", null, EventArgs.Empty);
-                        g.ClearSelection();
-                        // Only the "Zestaw B" row is selected as a whole row, so the delete
-                        // removes just that record.
-                        foreach (DataGridViewRow r in g.Rows) r.Selected = (string)r.Cells[1].Value == "Zestaw B";
-                        Ui.Wywolaj(s, "toolSloUsun_Click", null, EventArgs.Empty);
-                        Assert.Equal(wiersze + 1, g.Rows.Count);
-                        Assert.Equal((wiersze + 1).ToString(), Sql.Wiersz("SELECT count(*) FROM " + tablica));
-                        // StartsWith is used because the extra default columns follow the name.
-                        Assert.StartsWith(nowy.Replace("Zestaw A", "Zestaw C"), Sql.Wiersz(ostatni));
-                        // This rename is left unsaved on purpose: closing the dictionary must
-                        // write it, and the row then reads "Zestaw D".
-                        foreach (DataGridViewRow r in g.Rows)
-                            if ((string)r.Cells[1].Value == "Zestaw C") Wpisz(g, r.Index, 1, "Zestaw D");
-                        Ui.Wywolaj(s, "toolSloZamknij_Click", null, EventArgs.Empty);
-                        Assert.StartsWith((wiersze + 1) + "|Zestaw D", Sql.Wiersz(ostatni));
+                        NowyPoprawUsun(s, tablica, ostatni);
+                    }
+                    Assert.Equal("", d.Wszystkie);
+                }
+            });
+        }
+
+        // F1-F5, F11-F16 with the side panel turned off: each Słowniki menu opens its dictionary
+        // as a modal window instead, nothing is put into the panel, and the same round of new,
+        // edited, deleted and pending rows is written before the window closes itself.
+        [Fact]
+        public void SlownikiModalneNowyPoprawUsun()
+        {
+            Uruchom(() =>
+            {
+                Baza.Nowa();
+                mdiMenu menu = Baza.OknoGlowne(true);
+                ParProg.ZasobnikMaleSlo = false;
+                // The row of slowniki whose menu is running, and the windows opened so far.
+                int biezacy = -1, okna = 0;
+                using (Dialogi d = Modalne(f =>
+                {
+                    okna++;
+                    Assert.IsAssignableFrom<sloSloMaly>(f);
+                    Assert.Equal(slowniki[biezacy, 2], f.Text);
+                    string ostatni = "SELECT " + slowniki[biezacy, 3] + " FROM " + slowniki[biezacy, 1] + " ORDER BY 1 DESC";
+                    // The round ends with the dictionary's own close, which ends the modal window.
+                    NowyPoprawUsun((sloSloMaly)f, slowniki[biezacy, 1], ostatni);
+                }))
+                {
+                    for (biezacy = 0; biezacy < slowniki.GetLength(0); biezacy++)
+                    {
+                        Ui.Wywolaj(menu, "menuSlowniki" + slowniki[biezacy, 0] + "_Click", null, EventArgs.Empty);
+                        // One window per menu, and nothing left in the side panel.
+                        Assert.Equal(biezacy + 1, okna);
+                        Assert.Null(Panelu(menu, slowniki[biezacy, 1]));
                     }
                     Assert.Equal("", d.Wszystkie);
                 }
@@ -339,7 +389,7 @@
                 FunBaza.ExecuteNonQuery("INSERT INTO db_users (user_id, login, haslo, nazwa, symbol) VALUES (3, 'zenon', '', 'Zenon', 'ZK')");
                 mdiMenu menu = Baza.OknoGlowne(true);
                 // Turned off so the users dictionary opens as a modal window. The sloSloMaly
-                // branch below handles that window.
+                // branch below handles that window. Uruchom puts the setting back at the end.
                 ParProg.ZasobnikMaleSlo = false;
                 // Captured inside the modal handler, because the grid is gone once the window
                 // closes.
